Child nodes of a project item always appear in the order its paths are stored, so a long file list is hard to scan. Item types should be able to opt in to having children listed alphabetically by path, ignoring case. Stored order stays untouched and remains the default.

GetChildren takes ItemPaths, passes it through EnsureNotNull and maps each path to a node with CreateChildNode. Nothing in between looks at the order, so the nodes come out exactly as ItemPaths yields them. An item type that wants a tidy listing has only ItemPaths to work with, and that is the stored list itself. Sorting there would mix a display concern into the data that ApplyPathChange works on, and could probably end up in what gets saved.

I therefore put the choice in the base class as a protected virtual property that returns false, and let GetChildren sort only when a subclass returns true. A virtual member suits this better than an abstract one: ProjectScopedItem derives from this class, and an abstract member would force it or its concrete subclasses to supply an answer. A constructor argument would likewise disturb every derived constructor for something that is fixed per item type.

Take stored paths src\main.cpp, app.cpp, src\Alpha.cpp. Today the nodes come out in that order, and they still do with the default. With the option on, they come out as app.cpp, src\Alpha.cpp, src\main.cpp. I compare with OrdinalIgnoreCase, because a plain ordinal comparison puts Zeta.cpp ahead of alpha.cpp, and a culture comparison could vary between machines. OrderBy is stable, so two paths that differ only in case keep their stored order relative to each other.

The sort sits after EnsureNotNull, so a null ItemPaths is still covered by that call, and it works on the path strings before any node is created. OrderBy produces a new sequence and leaves the underlying list alone. A test should pin down three things: the default keeps stored order, an opted-in subclass gets the case-insensitive order above, and ItemPaths reads the same before and after the children are enumerated.

@@ -45,11 +45,16 @@
 
         /// <summary>
         /// ItemPaths may be null (RemoveFile and Rename test for it), so it goes through
-        /// EnsureNotNull before each path is turned into a node by the context.
+        /// EnsureNotNull before each path is turned into a node by the context. The nodes follow
+        /// the stored order unless SortChildrenByPath asks for them to be sorted.
         /// </summary>
         public IEnumerable<ChildItemNode> GetChildren()
         {
-            return ItemPaths.EnsureNotNull().Select(CreateChildNode);
+            IEnumerable<string> paths = ItemPaths.EnsureNotNull();
+            if (SortChildrenByPath)
+                paths = paths.OrderBy(p => p, System.StringComparer.OrdinalIgnoreCase);
+
+            return paths.Select(CreateChildNode);
         }
 
         public void AddFiles(IEnumerable<string> paths)
@@ -111,6 +116,15 @@
 
         protected abstract IEnumerable<string> ItemPaths { get; }
 
+        /// <summary>
+        /// Subclasses return true to have GetChildren list the nodes alphabetically by path,
+        /// ignoring case. Only the listing is affected, ItemPaths keeps its stored order.
+        /// </summary>
+        protected virtual bool SortChildrenByPath
+        {
+            get { return false; }
+        }
+
         protected abstract bool ApplyPathChange(string oldPath, string newPath);
 
         protected abstract void SaveChanges();
